CleanDeviceOfHandsFrees gives up at the first entry it cannot process. If one device entry fails, the devices after it stay paired and the leftover "Connected" service entries are never cleared. It also returns true whenever it returns, even when a device could not be removed from the paired list.

Cleaning should carry on past a device or "Connected" entry that fails and handle all the others. The method should return true only if nothing was left behind, and false otherwise. A failure on a single entry should no longer surface as an exception, so callers need to look at the result.

CleanDeviceOfHandsFrees has two jobs: it drops the pairings of headset-like devices, and it deletes the "Connected" subkeys of the Bluetooth service keys. Both are loops over registry names, and neither protects one entry from the next. Whatever goes wrong for a single name leaves the method at once, so how much gets cleaned depends on where the bad entry happens to sit in the enumeration.

The device loop has the most ways to fail. Each subkey name goes straight into BluetoothAddress.Parse, then a BluetoothDeviceInfo is updated and refreshed, its InstalledServices are read, and finally RevokePin and RemoveDevice are called. A name that is not an address is enough to throw, and the calls on the device info can probably fail for reasons of their own. Since the deletion of the "Connected" subkeys comes after this loop, a device failure also skips that whole second half.

The return value has a related defect. The summary says openly that theResult is never changed and that the method returns true whenever it returns. RemoveDevice reports success as a bool, yet the present code drops that answer. A caller can therefore be told that the cleaning worked while a handsfree is still in the paired list. A bool that can only be true tells the caller nothing.

Take three subkeys in this order: "000a3a5b1c2d", "Cache" and "00126fa1b2c3", where both addresses belong to headsets. Today the first is unpaired, then Parse rejects "Cache" and the exception leaves the method; the third headset stays paired and no "Connected" subkey is deleted. With a separate attempt per name, the first and third are both unpaired, the service part runs, and the method returns false because "Cache" could not be handled. For a second case, take only "000a3a5b1c2d" and let RemoveDevice answer false: the result is true today and becomes false.

I put the try inside the loop body and not around the loop. A single try around the loop would let the service part run, but the devices behind the failing one would still be missed, and those are the heart of the problem. The existing continue for devices without Handsfree or Headset works unchanged inside a try, so a paired keyboard, for instance, is still passed over without affecting the result. Declaring the device info inside the attempt also makes sure that nothing carries over from one device to the next.

I catch System.Exception here, which is broader than I would normally like. The steps inside the attempt come from address parsing, the Bluetooth library and probably the registry underneath it, and I don't want the completeness of the cleaning to depend on guessing the right list of types. The failure is not hidden, since it turns the result to false. What the caller loses is the detail of the exception, and I accept that because the method already has a bool to answer with.

A name that does not parse could also be treated as harmless and skipped without touching the result. I decide against that: the method cannot tell what such an entry stands for, and today it counts as a failure because it throws. Keeping it as a failure, only a quieter one, is the smaller shift in meaning. The cost is that a permanent stray subkey makes every run return false, but the real devices are still cleaned each time.

Of the two security calls, only RemoveDevice feeds the result. It decides whether the device remains in the paired list, which is what the caller wants to know. RevokePin probably answers false when there is simply no stored PIN for the device, and counting that would report failures for devices that were in fact removed. Its answer therefore stays unused, as it is now, and the order of the two calls stays the same. The address is parsed once per entry and reused for both.

The deletion of "Connected" needs the same treatment. DeleteSubKey throws when the subkey has children of its own, and today that would leave the remaining service keys untouched. Catching it right at the call lets the loop go on to close the current key and move to the next service. Failing to open a registry key in the first place is not tied to one entry and lies outside these attempts, so it probably still comes out as an exception; the summary should say that only entry failures are absorbed.

The comments that describe the old contract have to change too, both the method summary and the line about this method at the top of the file. The known caller in the handsfree manager uses GetHandsFree and is not affected; any caller of the cleaning method that relies on an exception still has to be checked. A test should pin down a bad name between two headsets, a RemoveDevice that answers false, a "Connected" subkey with a child, and a clean run that still returns true.

@@ -4,7 +4,8 @@
  * process; they throw HandsFreeException when SSStack is present and not "0". GetHandsFree reads
  * the device name through BluetoothDeviceInfo and builds a GenericHandsFree.
  * GetDiscoverableHandsFrees runs a discovery and keeps the headset-like devices.
- * CleanDeviceOfHandsFrees works only on the registry and the security API.
+ * CleanDeviceOfHandsFrees works only on the registry and the security API; it goes on past an
+ * entry that it cannot clean and then returns false.
  */
 using System.Collections.Generic;
 
@@ -54,8 +55,9 @@
         }
 
         /// <summary>
-        /// theResult is never changed, so the method returns true whenever it returns; failures
-        /// come out as exceptions.
+        /// Returns true only when nothing was left behind. A device or "Connected" entry that
+        /// cannot be cleaned does not stop the others; it makes the result false instead of
+        /// coming out as an exception.
         /// </summary>
         public static bool CleanDeviceOfHandsFrees()
         {
@@ -63,27 +65,37 @@
 
             RegistryKey theKey = Registry.LocalMachine.OpenSubKey(@"Software\Microsoft\Bluetooth\Device", true);
 
-            BluetoothDeviceInfo deviceInfo;
+            // Every entry gets its own attempt, so one failing device does not leave others paired.
             // Each subkey name under the Device key is parsed as a Bluetooth address; if the key
             // is missing, the loop runs over an empty array.
             foreach (string deviceAddress in (theKey == null ? new string[0] : theKey.GetSubKeyNames()))
             {
-                deviceInfo = new BluetoothDeviceInfo(BluetoothAddress.Parse(deviceAddress));
-                deviceInfo.Update();
-                deviceInfo.Refresh();
-
-                
-                var services = deviceInfo.InstalledServices;
-                // A device is skipped unless its installed services include Handsfree or Headset.
-                if (System.Array.IndexOf(services, BluetoothService.Handsfree) < 0
-                    && System.Array.IndexOf(services, BluetoothService.Headset) < 0)
-                {
-                    continue;
-                }
-
-                // Revoke pairings from handsfree devices, also Remove devices from paired devices list
-                BluetoothSecurity.RevokePin(BluetoothAddress.Parse(deviceAddress));
-                BluetoothSecurity.RemoveDevice(BluetoothAddress.Parse(deviceAddress));
+                try
+                {
+                    BluetoothAddress address = BluetoothAddress.Parse(deviceAddress);
+                    BluetoothDeviceInfo deviceInfo = new BluetoothDeviceInfo(address);
+                    deviceInfo.Update();
+                    deviceInfo.Refresh();
+
+                    var services = deviceInfo.InstalledServices;
+                    // A device is skipped unless its installed services include Handsfree or Headset.
+                    if (System.Array.IndexOf(services, BluetoothService.Handsfree) < 0
+                        && System.Array.IndexOf(services, BluetoothService.Headset) < 0)
+                    {
+                        continue;
+                    }
+
+                    // Revoke pairings from handsfree devices, also Remove devices from paired devices list
+                    BluetoothSecurity.RevokePin(address);
+                    if (!BluetoothSecurity.RemoveDevice(address))
+                    {
+                        theResult = false;
+                    }
+                }
+                catch (System.Exception)
+                {
+                    theResult = false;
+                }
             }
             if (theKey != null)
             {
@@ -111,7 +123,14 @@
                     // is deleted.
                     if (maybeConnected == "Connected")
                     {
-                        theRegistryKey.DeleteSubKey("Connected");
+                        try
+                        {
+                            theRegistryKey.DeleteSubKey("Connected");
+                        }
+                        catch (System.Exception)
+                        {
+                            theResult = false;
+                        }
                     }
                 }
                 theRegistryKey.Close();
